Once a table streamer has run, its caller cannot tell how many rows it put on the request stream or whether stop() cut the output short. The row number in the table loop is thrown away, and deleted DataTable rows are skipped silently. Callers that stop streaming or report on a request need a read-only row count and stop state. The wire format must not change.

The streamer writes rows in two paths. streamTable walks a DataTableBase with a 1-based row counter that it only passes on to streamRow. streamDataTable walks DataTable.Rows, skips rows whose RowState is Deleted, and writes a ROW tag and then each column. Both paths check the private stopped flag before each row, so stop() ends output at a row boundary. Neither the flag nor any count can be read from outside. After streamOut returns, a caller cannot tell a complete table from one cut short. It also cannot tell how many of a DataTable's rows were really sent once deleted rows are left out. TableStreamer calls stop() on this streamer, so at least one caller probably has a use for knowing the outcome.

I want two read-only properties: the number of rows written since construction, and whether stop() has been called. I count in the base class loops rather than in streamRow. InputParameterStreamer overrides streamRow, so a count there would silently vanish for that subclass, while the loop in streamTable runs for every subclass. I also considered returning the count from streamOut. That would change signatures other classes call, and it would not cover the schema paths SchemaStreamer uses. A cumulative property covers all of them without touching any caller.

The count goes up only after a row's columns have been streamed. A row that fails part way, when convertIOException probably rethrows, is not counted. Deleted DataTable rows hit the continue before the increment, so they are never counted. A stop arriving mid-row still lets that row finish, and the row is counted. That matches the existing promise that streaming stops after the current row. The count is cumulative across every table and every streamOut call on the same instance, since callers build one streamer per request. I describe it that way in the doc comment instead of adding a reset. Nothing is written to the stream that was not written before, so the server sees the same bytes.

Example: a DataTable parameter with three rows, the second deleted. Today the stream carries TABLE 0 0 and two ROW blocks, and the caller learns nothing. With the change the bytes are the same and RowsStreamed is 2. Second example: stop() is called from another thread while the first row of a five-row result set is being written. Today the output ends after that row with no trace. Now Stopped is true and RowsStreamed is 1, so the caller can see the table is incomplete.

A test should cover these cases. Stream a DataTable with a deleted row and check the count excludes it. Stream two tables in one streamOut and check the count adds up. Call stop() before streaming and check that Stopped is true and the count stays 0. Also check that the bytes written are the same as before.

@@ -15,6 +15,7 @@
         internal Stream stream;
         protected internal ColumnStreamer streamer;
         private bool stopped;
+        private int rowsStreamed;
 
         public InputTableStreamer(Stream s)
         {
@@ -26,6 +27,21 @@
         public virtual void stop()
         {
             stopped = true;
+        }
+
+        /// <summary>True once stop() has been called; later rows and tables are not streamed.</summary>
+        public virtual bool Stopped
+        {
+            get { return stopped; }
+        }
+
+        /// <summary>
+        /// Number of rows completely written since this streamer was created,
+        /// over all tables. Deleted DataTable rows are not counted.
+        /// </summary>
+        public virtual int RowsStreamed
+        {
+            get { return rowsStreamed; }
         }
 
         /// <summary>Streams a table whose TABLE tag carries no version.</summary>
@@ -56,7 +72,10 @@
         {
             write(Tag.STREAM_TAG_TABLE, b1, b2);
             for (int row = 1; !stopped && rs.next(); row++)
+            {
                 streamRow(rs, metaData, false, row);
+                rowsStreamed++;
+            }
         }
 
         /// <summary>Streams one row: ROW tag, then each column.</summary>
@@ -109,6 +128,7 @@
                 write(Tag.STREAM_TAG_ROW);
                 for (int c = 1; c <= metaData.numColumns; c++)
                     streamer.streamColumn(row[c - 1], metaData.getProColumnType(c));
+                rowsStreamed++;
             }
         }
 
